When a room is asked for a door tile on one of its walls, it always answers with a random candidate from that wall, even if the tile asked for is already a valid one. Level code cannot keep a door where it asked for it, and cannot get a door in the middle of a wall for rooms that should look symmetrical.

Let a room be set up to place its doors at random, exactly on the requested tile, or at the centre of the wall, and allow the same choice for a single door. Rooms that ask for nothing must keep today's random placement.

GetValidWallForDoor takes a world coordinate, converts it to the room's local system with swapped axes, and ends up with a list of candidate tiles if some wall lists the requested tile. From there it has exactly one policy: it returns list[UnityEngine.Random.Range(0, list.Count)]. The requested tile is used to find the wall and then forgotten. If no wall lists it, the converted input comes back unchanged.

That is fine for variety but leaves no control. A caller that has worked out a good tile, say the one closest to another room, hands it in and gets back some other tile on the same wall. The dungeon builder passes the result straight on to AddRoomConnnection, so whatever this method picks is where the door ends up. A room designed around symmetry has the same trouble from the other side, since a centred door only happens by luck.

Take a room with offset (10,3) whose wall has local candidates (0,2), (0,3), (0,4), (0,5) and (0,6). A request for world (3,12) converts to local (0,2). Today the index is drawn from 0 to 4, so any of the five tiles can come back, and the requested one survives one time in five. With the new choice, the requested placement returns (0,2) every time, the centre placement returns (0,4), and the random placement behaves exactly as it does now.

I want the choice to be an enum rather than a boolean. There are three meaningful answers here, and a flag such as "keep the tile" would need a second flag for the centre, with one combination that makes no sense. Nesting DoorPlacement inside RoomBlueprint keeps the name close to the only class that interprets it and avoids colliding with a type of that name elsewhere in the project. The member called Random is always reached through the enum, and the engine's generator is already written out as UnityEngine.Random, so the two do not get confused.

The setting belongs on the blueprint, because placement is mostly a property of the room: a boss room wants centred doors whoever connects to it. So I add a public field next to isBossRoom, in keeping with the other plain public fields, and an optional last parameter on the core room constructor. The builder creates rooms from a single CustomRoom argument, and those calls compile as they are and get Random. The path constructors do not need the parameter; their blueprints keep the field's default, and the field can still be set afterwards.

One room can still need a different rule for one door, for instance a centred main entrance with everything else random. Changing the field before the call and restoring it afterwards would work, but it is clumsy and easy to forget. I prefer a second form of GetValidWallForDoor that takes the placement explicitly and holds the whole body, while the existing single-argument form passes the room's own setting to it. The existing calls in the builder then pick up a room's setting without any change on their side.

An alternative is to change the default so that a valid requested tile is always honoured. It is less code, but it would alter the layout of every dungeon generated today, and the random pick looks deliberate. Keeping Random as the default, and as the default branch of the switch, means nothing moves unless somebody asks. It also matters for seeded runs: the random path still makes the same single Range call with the same bounds, whereas the other two placements draw no number at all. Only a dungeon with a room or door that opts in sees its random sequence shift.

For the requested placement, returning coordinates is enough. By that point it has been converted to local, and a non-null list means a wall lists that very tile, so no further check is needed. All three placements therefore answer in local coordinates, as the method does now. That is the contract I have to protect, because returning a world coordinate from one branch would shift the door by the offset a second time. I put a comment above the switch to say so.

The centre needs a little more thought. Taking list[list.Count / 2] is tempting, but it assumes the candidates are stored in order along the wall, and nothing in this method promises that. Instead I average the candidates and return the listed tile with the smallest squared distance to that average. The answer is then always a real candidate, and storage order only matters when two tiles are equally close.

Two cases show why that holds up. With four candidates (0,2) to (0,5) the average is (0,3.5), and (0,3) and (0,4) are equally far away; the comparison is strict, so the one listed first wins and the result is repeatable. With a gap, such as (0,1), (0,2) and (0,8), the average is about (0,3.67), which is no candidate at all, and the method returns (0,2). This centre is that of the tiles where a door may go, not of the wall's full length, which seems the more useful meaning when part of a wall is blocked.

The helper reads its first element without checking for an empty list. That is safe, since it is only reached when the list is known to contain the requested tile. A request that no wall lists skips the switch entirely, so the converted input comes back whatever placement is chosen, just as today. I leave that fallback and its comment alone.

A test should pin the default first: a room built from one argument has Random placement and returns a member of the wall's candidates. Then, with a non-zero offset whose two components differ, the requested placement should return the local form of the input, and the centre placement should give the values above for the odd, even and gapped walls. One more case should set the room to Centre and ask for a single door with Requested, to show that the explicit choice wins and the room's own setting is untouched afterwards.

@@ -7,6 +7,19 @@
 /// </summary>
 public class RoomBlueprint
 {
+    /// <summary>
+    /// How GetValidWallForDoor picks a tile from the wall that lists the requested one.
+    /// </summary>
+    public enum DoorPlacement
+    {
+        /// <summary>Any candidate of the wall, chosen at random.</summary>
+        Random,
+        /// <summary>The requested tile itself.</summary>
+        Requested,
+        /// <summary>The candidate closest to the middle of the wall's candidates.</summary>
+        Centre
+    }
+
     /// <summary>
     /// World coordinates swap offset axes: world.x = local.x + offset.y, world.y = local.y +
     /// offset.x. Local (2,5) with offset (10,3) gives world (5,15).
@@ -19,12 +32,18 @@
     public Rect roomRect;
     public CustomRoom customRoom;
     public bool isBossRoom; //some kind of information for spawning specific room's enemies
+    /// <summary>
+    /// Used by GetValidWallForDoor when the caller gives no placement of its own.
+    /// </summary>
+    public DoorPlacement doorPlacement = DoorPlacement.Random;
     public List<ConnectedRoom> connectedRooms = new List<ConnectedRoom>();  //all doors from given room (include doors invalid for path generation
     public List<NearestRoom> nearestRooms = new List<NearestRoom>();        //used for connecting rooms and generate paths using DijkstrasMap algorithm
     public List<RoomBlueprint> connectedBlueprints = new List<RoomBlueprint>();     //connected rooms using DijkstrasMap algorithm
 
 
-    public RoomBlueprint(CustomRoom customRoom)                              //core room
+    /// <param name="customRoom">Room layout that this blueprint wraps</param>
+    /// <param name="doorPlacement">How this room places its doors on a wall</param>
+    public RoomBlueprint(CustomRoom customRoom, DoorPlacement doorPlacement = DoorPlacement.Random)   //core room
     {
         // Must be assigned first, because roomArray and every wall lookup read through customRoom.
         this.customRoom = customRoom;
@@ -34,6 +53,7 @@
         enterCount = MathHelper.NormalDistribution(customRoom.doorCount.minValue, customRoom.doorCount.maxValue);
         // Every blueprint lists itself first in connectedBlueprints.
         connectedBlueprints.Add(this);
+        this.doorPlacement = doorPlacement;
         customRoom.RoomSetUp();
     }
 
@@ -308,6 +328,16 @@
     /// <param name="coordinates">In world coordinates system expressed - when functions is called, coodinates are recalculated internally to match local coordinate system</param>
     public Vector2 GetValidWallForDoor(Vector2 coordinates)
     {
+        return GetValidWallForDoor(coordinates, doorPlacement);
+    }
+
+    /// <summary>
+    /// Return Vector2 colliding with valid wall, using the given placement instead of the room's own
+    /// </summary>
+    /// <param name="coordinates">In world coordinates system expressed, the result is in local coordinates</param>
+    /// <param name="placement">How the tile is picked from the wall that lists the coordinates</param>
+    public Vector2 GetValidWallForDoor(Vector2 coordinates, DoorPlacement placement)
+    {
         // Converts world to local with swapped axes, matching the addition used elsewhere.
         coordinates.x -= offset.y;
         coordinates.y -= offset.x;
@@ -322,11 +352,45 @@
         }
         if(list != null)
         {
-            // Picks a random candidate; the max bound is exclusive. The result is in local
-            // coordinates.
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            // Every placement gives its result in local coordinates.
+            switch (placement)
+            {
+                case DoorPlacement.Requested:
+                    // The wall lists this tile, so it is a valid door as it stands.
+                    return coordinates;
+                case DoorPlacement.Centre:
+                    return GetCentreTile(list);
+                default:
+                    // Picks a random candidate; the max bound is exclusive.
+                    return list[UnityEngine.Random.Range(0, list.Count)];
+            }
         }
         // No wall lists the tile, so the converted local input is returned.
         return coordinates;
     }
+
+    /// <summary>
+    /// Return the tile closest to the average of the given tiles. On a tie the first listed wins.
+    /// </summary>
+    /// <param name="tiles">At least one tile, in any order</param>
+    private static Vector2 GetCentreTile(List<Vector2> tiles)
+    {
+        var middle = Vector2.zero;
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            middle += tiles[i];
+        }
+        middle /= tiles.Count;
+
+        // The average can fall between tiles or in a gap, so the closest listed tile is used.
+        var centre = tiles[0];
+        for (int i = 1; i < tiles.Count; i++)
+        {
+            if ((tiles[i] - middle).sqrMagnitude < (centre - middle).sqrMagnitude)
+            {
+                centre = tiles[i];
+            }
+        }
+        return centre;
+    }
 }
